Saving settings, the current user and the upload URL table is not crash-safe today. Each save truncates the target file before writing the new bytes. If the process dies or the disk fills part way through, the file is left empty or half written, and the next load fails.

A save should never destroy the last good copy. The target should change only once the new contents are complete, and the previous contents should be kept as a backup. Loading should fall back on that backup when the main file is missing. Loading should also read the whole file, or fail clearly.

Every save in the program ends in `WriteFile`. The settings, the current user and the upload URL hashtable all serialize themselves and hand the bytes over. `WriteFile` opens the target with `FileMode.Create`, which truncates an existing file to zero length before a single byte of the new data is written. Between that truncation and the end of `fs.Write` there is a window in which the only copy on disk is empty or partial. A crash, a power cut, a full disk or an exception inside `Write` in that window destroys the previous good data. Nothing is left to go back to.

The damage shows up at load time. `ReadFile` returns whatever bytes are there, and `DeserializeObject` feeds them to `BinaryFormatter`. Take a 200-byte settings file that is truncated and then interrupted. The next load reads a zero-length array, and `Deserialize` on an empty `MemoryStream` throws a `SerializationException`. The same happens with a torn prefix of the old or the new stream. The user's data is gone, not just stale.

I want the usual write-then-swap pattern. The new bytes go to a temporary file beside the target, named with the target path plus ".tmp". The stream is flushed through to disk with `Flush(true)`, and only then is that file put in place of the target. If the target already exists, `File.Replace` does the swap and moves the old contents to the target path plus ".bak" in the same call. If the target does not exist yet, a plain `File.Move` is enough. A crash during the write now only ever damages the ".tmp" file, and the target keeps its old contents whole.

A simpler fix would be to keep `FileMode.Create` and copy the old file aside first. That still truncates the target in place, so the main file can still end up torn. It also makes two independent steps out of what `File.Replace` already does as one operation. Writing to the temporary file and swapping is the smaller and safer shape. Keeping the previous version as ".bak" costs nothing extra, because `File.Replace` takes the backup path directly.

The backup is only useful if something reads it. `ReadFile` therefore gains a fallback. When the requested file does not exist but the ".bak" beside it does, the backup is read instead. This covers the case where a failed replace leaves the original moved to the backup name and the replacement not yet in place, and also a main file that has been lost. When neither file exists, the read goes to the original path, and the `FileStream` constructor throws `FileNotFoundException` as it does today. A caller that relies on that exception on first run probably still gets it. The fallback also requires `filePath` to be non-null, so a null path still reaches the `FileStream` constructor and throws `ArgumentNullException` as before. It is not turned into a lookup of a file called ".bak" in the working directory.

While I am in `ReadFile`, I also deal with the single `fs.Read(data, 0, (int)fs.Length)` call. `Stream.Read` may return fewer bytes than asked for, and the return value is ignored. A short read would leave trailing zeros in the buffer and hand a corrupt stream to the formatter without any sign. I move the reading into a private helper that loops until the buffer is full. If `Read` returns 0 before then, the file ended early, and the helper throws `EndOfStreamException` naming the path instead of returning padded bytes. For a normal local file the loop runs once and the result is the same array as before.

Failure handling in `WriteFile` needs care. Any exception while writing the temporary file or swapping it in is caught. The temporary file is deleted, and the exception is rethrown unchanged, so callers still see the same failure they would see today. The deletion itself must not hide that exception, so `IOException` and `UnauthorizedAccessException` from `File.Delete` are swallowed. An example is a missing target directory: the `FileStream` on the ".tmp" path throws `DirectoryNotFoundException`, and the cleanup `File.Delete` throws the same type, which is an `IOException`, so the caller still receives the original `DirectoryNotFoundException`. A ".tmp" left behind by a killed process is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

The early return for a null or empty path and for null or empty data stays exactly as it is. Nothing is written, no temporary file is created, and an existing target keeps its old contents. The bytes stored are also unchanged. The current user still writes the `ProtectedData` output, the others still write raw `BinaryFormatter` bytes, and the ".bak" holds the same format. No saved data or reader depends on anything new, and the only visible additions on disk are the two sibling files. `Flush(true)` on `FileStream` needs .NET Framework 4 or later, which the project probably targets already; I still have to check that.

Here is a worked example. A settings file holds 200 bytes and a save of 220 bytes begins. Today the file is truncated to 0 bytes and then filled to 220; a crash after the truncation leaves 0 bytes and an unreadable settings file. With the new lines, "settings.dat.tmp" is filled to 220 bytes and flushed. `File.Replace` then leaves "settings.dat" at 220 bytes and "settings.dat.bak" at 200. A crash before the replace leaves "settings.dat" at its 200 good bytes. A second example is a load where "settings.dat" is absent but "settings.dat.bak" exists. Today that throws `FileNotFoundException`; now it returns the backup's bytes, which deserialize to the previous settings.

Some things are deliberately left alone. `ReadFile` does not fall back to the backup when the main file exists but is corrupt. Deciding that needs deserialization, which belongs to the callers. Because the main file is now only ever replaced whole, that case should become rare. `SerializeObject`, `DeserializeObject` and the binder keep their behaviour as they are, and the header comment is updated to describe the new save and load behaviour.

A test should pin down several things. Two successive saves leave the second data in the target and the first in ".bak", with no ".tmp" left over. After deleting the target, `ReadFile` returns the backup's bytes. With neither file present, `ReadFile` still throws `FileNotFoundException`. Null or empty data writes nothing and creates no temporary file. A save into a missing directory throws `DirectoryNotFoundException` and leaves no ".tmp". A round trip through `ReadFile` returns exactly the bytes passed to `WriteFile`.

@@ -1,7 +1,9 @@
 /*
  * Turns objects into BinaryFormatter bytes and back, and moves those bytes to and from files.
- * Saving goes SerializeObject then WriteFile, and loading goes ReadFile then DeserializeObject. On
- * loading, a nested binder refuses any type outside a fixed list by throwing
+ * Saving goes SerializeObject then WriteFile, and loading goes ReadFile then DeserializeObject.
+ * WriteFile writes to a ".tmp" file beside the target and swaps it in only once it is complete,
+ * keeping the previous contents as ".bak"; ReadFile reads that backup when the target is missing.
+ * On loading, a nested binder refuses any type outside a fixed list by throwing
  * SerializationException. A null object, null bytes or an empty path return null or do nothing
  * rather than throw.
  */
@@ -15,6 +17,11 @@
 {
     public class SerializeHelper
     {
+        // Suffixes of the files WriteFile keeps next to the target: new contents go to the
+        // temporary file first, and the replaced contents are kept as the backup.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// 只允许反序列化本程序保存的数据类型
         /// </summary>
@@ -61,18 +68,17 @@
         /// <returns></returns>
         public static byte[] ReadFile(string filePath)
         {
-            // Only the empty string is screened here; a missing file makes the FileStream
-            // constructor throw to the caller.
+            // Only the empty string is screened here. When the file is missing but the backup left
+            // by WriteFile exists, the backup is read instead; when neither exists the FileStream
+            // constructor throws to the caller.
             if (filePath == "")
                 return null;
 
-            byte[] data;
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                data = new byte[fs.Length];
-                fs.Read(data, 0, (int)fs.Length);
-            }
-            return data;
+            string readPath = filePath;
+            if (filePath != null && !File.Exists(filePath) && File.Exists(filePath + BackupFileSuffix))
+                readPath = filePath + BackupFileSuffix;
+
+            return ReadAllBytesFrom(readPath);
         }
 
         /// <summary>
@@ -83,13 +89,42 @@
         public static void WriteFile(byte[] data, string strFilePath)
         {
             // Null or empty data is skipped rather than written, so an existing file keeps its old
-            // contents; otherwise FileMode.Create replaces the file whole.
+            // contents. Otherwise the data goes to a temporary file first and replaces the target
+            // only once it is on disk, so an interrupted save leaves the old file whole; the old
+            // contents are kept as the backup that ReadFile falls back on.
             if (strFilePath == null || strFilePath == "" || data == null || data.Length == 0)
                 return;
 
-            using (FileStream fs = new FileStream(strFilePath, FileMode.Create))
+            string tempPath = strFilePath + TempFileSuffix;
+            try
             {
-                fs.Write(data, 0, data.Length);
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                    // Flush(true) pushes the bytes past the system cache before the swap.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(strFilePath))
+                    File.Replace(tempPath, strFilePath, strFilePath + BackupFileSuffix);
+                else
+                    File.Move(tempPath, strFilePath);
+            }
+            catch
+            {
+                // The temporary file is removed, but a failure to remove it must not hide the
+                // original exception.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
         }
 
@@ -112,5 +147,27 @@
 
             return newOjb;
         }
+
+        /// <summary>
+        /// 读取文件的全部字节，直到文件末尾
+        /// </summary>
+        private static byte[] ReadAllBytesFrom(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so it is called until the buffer is
+                // full; a return of 0 before then means the file ended early.
+                while (offset < data.Length)
+                {
+                    int count = fs.Read(data, offset, data.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException("文件在读取完成前结束: " + path);
+                    offset += count;
+                }
+                return data;
+            }
+        }
     }
 }
